The HP and MP thresholds on the auto-fight settings panel can only be set by dragging a slider. One percent is a very small movement of the handle, so landing on an exact value such as 31% takes several tries. Please let the panel carry minus and plus buttons for each threshold. A click should move that threshold by one percent, update the label and save straight away. A button should be unavailable when its threshold is already at the 1% or 99% limit. Panel layouts without these buttons must keep working as they do now, and dragging should still save only on release.

The panel gives the player one way to choose the HP and MP thresholds, and that is the slider. In InitEvent both sliders have OnHPMPScaleChange on onChange, and both have OnSaveHPMPScaleChange assigned to onDragFinished. The comment beside them says the same: values are saved at drag end, and onChange only refreshes the labels. No other control in that group touches the thresholds.

That is fine for a rough choice and awkward for an exact one. The labels show whole percents, so the panel promises single-percent precision, but the hand has to supply it. On a track 200 pixels wide, one percent is two pixels, and lifting a finger easily moves the handle that far. The player sees 31%, lets go, and the value that gets saved may be 30 or 32.

I want a pair of small buttons per slider that move the value by exactly one percent. I considered giving the slider itself coarse steps, which would make it easier to hit a value, but it would also take most percentages away. Buttons add precision and leave the drag as it is, so they suit a value that is set roughly first and then trimmed.

The step should start from what the slider currently holds, not from a separate counter. The slider already feeds both the label and the save, so a second copy of the number could drift from it. I read the slider as a whole percent with the same rounding of value times 100, add or subtract one, clamp to 1..99 and write the result back as a fraction.

Writing the value back is enough to refresh the text. Assigning a new slider value raises onChange, as NGUI sliders normally do, and OnHPMPScaleChange is registered there, so the label follows the click through the same path as a drag. I therefore do not format the text a second time in the step code.

Saving is different, because onDragFinished has nothing to do with a button click. After moving the slider the step code has to call OnSaveHPMPScaleChange itself. Its summary says it applies the same 1..99 clamp and sends the result to the auto-fight view, which is exactly what a click needs. Reusing it means a click and a finished drag hand over values in the same form, and nothing about the stored or transmitted setting changes.

Take a slider at 0.3, with the label at 30%. Today the only way to 31 is to drag the handle to somewhere between roughly 0.305 and 0.315 and release it there. With the plus button, 30 plus 1 gives 31, the slider becomes 0.31, the label reads 31% and the save runs immediately. Pressing minus afterwards returns it to 0.3 and 30%. Dividing by 100f and multiplying back leaves only a tiny float error, and the rounding absorbs it, so repeated clicks do not creep.

At the edges, take 0.98. One click on plus gives 99, and a further click would have nowhere to go. I would rather show that than let the player press a button that does nothing, so plus is disabled when the percent is 99 or more and minus is disabled when it is 1 or less. The clamp in the step stays as a plain bound on the arithmetic, whatever state the buttons are in.

The button state has to be right in two situations. While the player drags or clicks, OnHPMPScaleChange is the natural place, since it runs on every change of either slider; I update the buttons at its end, after any snap back to the limits. When the panel is filled from the model, F_RefreshUIByConfig assigns the sliders and labels itself, and Start probably does this before the callbacks are registered, so that method needs its own refresh of the buttons.

F_RefreshUIByConfig also writes the model's scale into the label as stored, so a stored 100 would read 100% with the slider at 1. Reading the percent from the slider gives 100 on such a first fill, which disables plus and leaves minus enabled, and one click on minus lands on 99. A stored 0 mirrors that: only plus is enabled and it goes to 1. Both clicks move in the direction the button promises.

The buttons are new serialized references, and an existing layout will not have them assigned. The panel must not fail in that case, so both registering the click handler and setting the enabled state skip a button that is missing. That also permits a layout with the pair on one slider only. The buttons still have to be placed and assigned in the prefab before a player sees anything new, and that is a step outside this class.

Each click saves once, so ten quick clicks call the auto-fight view ten times. A drag calls it once however far it travels. I accept this because a click is a finished choice and the player would expect it to stick even if the panel closes right afterwards. Whether F_UpdateHPMPScale sends a message each time still has to be checked; if it does and that proves too chatty, a delay belongs there and not in the panel.

Two comments stop being true and need new wording. The one in InitEvent says onChange only updates the labels, and it will now update the step buttons as well. The summary on OnSaveHPMPScaleChange says it runs only when a drag ends, and it will also run after each step. The header comment at the top gains a sentence about the optional buttons so that the class description stays complete.

A test should pin down the step and its limits: from 30, plus yields a label of 31% and a save carrying 31 for HP, with the MP percent unaffected. From 98, plus yields 99 and disables plus while minus stays enabled; from 2, minus yields 1 and disables minus. Filling the panel from a model at 99 should leave plus disabled before any input. Two more cases matter for compatibility: a panel with no step buttons assigned starts and drags normally, and moving a slider without releasing it still saves nothing.

@@ -5,7 +5,8 @@
  * change to the auto-fight view as a packed byte config. m_Init stays true while a model-driven
  * refresh runs and for 500 ms afterwards, so toggle callbacks fired by that refresh do not animate
  * the progress bar. m_inited and m_prePick track the auto-sell toggle, so switching it on triggers
- * one sell-all. Update eases the progress bar toward m_TargetProgress.
+ * one sell-all. Update eases the progress bar toward m_TargetProgress. Optional minus and plus
+ * buttons step the HP and MP thresholds by one percent and save each step at once.
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -53,6 +54,20 @@
 		[SerializeField]
 		private UILabel m_LabelMP = null;
 
+		// The four step buttons are optional: a layout that leaves them unassigned only has the
+		// sliders.
+		[SerializeField]
+		private UIButton m_BtnHPMinus = null;
+
+		[SerializeField]
+		private UIButton m_BtnHPPlus = null;
+
+		[SerializeField]
+		private UIButton m_BtnMPMinus = null;
+
+		[SerializeField]
+		private UIButton m_BtnMPPlus = null;
+
 		[SerializeField]
 		private MyUIToggle m_TogPickWhite = null;
 
@@ -107,6 +122,18 @@
 			TWEEN_LOOPFIGHT,
 			TWEEN_MAX
 		}
+
+		/// <summary>
+		/// Percent added or removed by one click on a step button.
+		/// </summary>
+		private const int HPMP_STEP = 1;
+
+		/// <summary>
+		/// Lowest and highest percent a step button can reach, the same range the sliders allow.
+		/// </summary>
+		private const int HPMP_MIN = 1;
+
+		private const int HPMP_MAX = 99;
 
 		/// <summary>
 		/// False until the auto-sell state is first recorded as m_prePick, by F_RefreshUIByConfig or
@@ -186,8 +213,12 @@
 			EventDelegate.Add(this.m_BtnAutoRevive.onClick, new EventDelegate.Callback(this.OnAutoRevive));
 			EventDelegate.Add(this.m_SliderHP.onChange, new EventDelegate.Callback(this.OnHPMPScaleChange));
 			EventDelegate.Add(this.m_SliderMP.onChange, new EventDelegate.Callback(this.OnHPMPScaleChange));
-			// Drag-finished handlers are assigned rather than added. Values are saved only at drag
-			// end, while onChange only updates the labels.
+			this.AddStepButton(this.m_BtnHPMinus, new EventDelegate.Callback(this.OnHPMinusClick));
+			this.AddStepButton(this.m_BtnHPPlus, new EventDelegate.Callback(this.OnHPPlusClick));
+			this.AddStepButton(this.m_BtnMPMinus, new EventDelegate.Callback(this.OnMPMinusClick));
+			this.AddStepButton(this.m_BtnMPPlus, new EventDelegate.Callback(this.OnMPPlusClick));
+			// Drag-finished handlers are assigned rather than added. A drag is saved only at its
+			// end, while onChange only updates the labels and the step buttons.
 			this.m_SliderHP.onDragFinished = new UIProgressBar.OnDragFinished(this.OnSaveHPMPScaleChange);
 			this.m_SliderMP.onDragFinished = new UIProgressBar.OnDragFinished(this.OnSaveHPMPScaleChange);
 		}
@@ -269,11 +300,75 @@
 			}
 			this.m_LabelHP.text = string.Format("{0}%", hpPercent);
 			this.m_LabelMP.text = string.Format("{0}%", mpPercent);
+			this.RefreshStepButtons();
+		}
+
+		private void AddStepButton(UIButton button, EventDelegate.Callback callback)
+		{
+			if (button != null)
+			{
+				EventDelegate.Add(button.onClick, callback);
+			}
+		}
+
+		private void OnHPMinusClick()
+		{
+			this.StepScale(this.m_SliderHP, -HPMP_STEP);
+		}
+
+		private void OnHPPlusClick()
+		{
+			this.StepScale(this.m_SliderHP, HPMP_STEP);
+		}
+
+		private void OnMPMinusClick()
+		{
+			this.StepScale(this.m_SliderMP, -HPMP_STEP);
+		}
+
+		private void OnMPPlusClick()
+		{
+			this.StepScale(this.m_SliderMP, HPMP_STEP);
+		}
+
+		private void StepScale(UISlider slider, int step)
+		{
+			int percent = Mathf.Clamp(this.GetScalePercent(slider) + step, HPMP_MIN, HPMP_MAX);
+			// The assignment raises onChange, which updates the label and the step buttons. No
+			// drag ends here, so the save is called directly.
+			slider.value = percent / 100f;
+			this.OnSaveHPMPScaleChange();
+		}
+
+		private int GetScalePercent(UISlider slider)
+		{
+			return Mathf.RoundToInt(slider.value * 100f);
+		}
+
+		/// <summary>
+		/// Disables each step button whose slider is already at the limit in that direction.
+		/// </summary>
+		private void RefreshStepButtons()
+		{
+			int hpPercent = this.GetScalePercent(this.m_SliderHP);
+			int mpPercent = this.GetScalePercent(this.m_SliderMP);
+			this.SetStepButtonEnabled(this.m_BtnHPMinus, hpPercent > HPMP_MIN);
+			this.SetStepButtonEnabled(this.m_BtnHPPlus, hpPercent < HPMP_MAX);
+			this.SetStepButtonEnabled(this.m_BtnMPMinus, mpPercent > HPMP_MIN);
+			this.SetStepButtonEnabled(this.m_BtnMPPlus, mpPercent < HPMP_MAX);
+		}
+
+		private void SetStepButtonEnabled(UIButton button, bool isEnabled)
+		{
+			if (button != null)
+			{
+				button.isEnabled = isEnabled;
+			}
 		}
 
 		/// <summary>
 		/// Applies the same 1..99 clamp as OnHPMPScaleChange, but sends the result to the
-		/// auto-fight view; it runs only when a drag ends.
+		/// auto-fight view; it runs when a drag ends and after each step button click.
 		/// </summary>
 		private void OnSaveHPMPScaleChange()
 		{
@@ -496,6 +591,9 @@
 				this.m_SliderMP.value = mpSliderValue;
 				this.m_LabelHP.text = string.Format("{0}%", v_Model.V_HPScale);
 				this.m_LabelMP.text = string.Format("{0}%", v_Model.V_MPScale);
+				// The first fill runs before the slider callbacks exist, so the step buttons are
+				// updated here as well.
+				this.RefreshStepButtons();
 				this.m_TogAutoPickUp.Set(v_Model.V_FunctionConfig.m_AutoPickUp);
 				this.m_TogAutoSell.Set(v_Model.V_FunctionConfig.m_AutoSell);
 				// Recording the restored sell state here means the first user change is compared
